Browsing the OPC DA server always walks the entire address space from the root, with no way to stop early. On a large server this blocks the single STA thread, and with it connect, subscribe and write, for as long as the walk takes. Cancelling the token passed to browse has no effect. We want to browse just one branch, expand it only to a chosen number of levels, and have cancellation stop a browse that is still running. The existing whole-tree browse must keep returning exactly the tree it returns today.

Today BrowseAsync queues one lambda on the pump. That lambda builds an OpcDaBrowserAuto and calls BuildTree with an empty parent item id. BuildTree calls GetElements for that id, then recurses into every element whose HasChildren is true, so the whole server tree is walked in one go. The CancellationToken reaches BrowseAsync but is never passed on, and nothing bounds the recursion. Every server call runs on the single pump thread, so a long browse also holds up any ConnectAsync, SubscribeAsync or WriteAsync queued behind it.

I will add a public overload, BrowseAsync(string rootItemId, int maxDepth, CancellationToken ct). The existing BrowseAsync(ct) forwards to it with an empty root and int.MaxValue, so the interface member stays as it is and the service and configurator that use the client through IOpcDaClient see no change. BuildTree gains a depth and a token. It checks the token before it calls GetElements for a branch. It expands a child branch only while the depth is above zero and passes depth - 1 to the recursive call. A branch that lies beyond the limit is still reported as a Branch with its short name and item id, but with an empty children list. A caller can therefore see that more lies below and browse that branch later by passing its item id as the new root.

I considered another way to bound the work. Nodes could be returned lazily, or the walk could be cut off by a time budget. Either one would change TagNode or the meaning of the result, and both belong elsewhere. A root and a depth fit the way BuildTree already names the node it builds by parentItemId. A depth limit is also predictable, so a UI can ask for one level at a time.

The depth semantics need care. With maxDepth 0, the root's direct children are listed and their branches come back empty. With 1, one more level is filled, and so on. With int.MaxValue the depth only goes down one per level, so it never overflows and the result matches today's full tree node for node. A negative depth makes no sense, and a null root would only fail later on the pump thread. So both are rejected up front with argument exceptions, before anything is queued. The token is checked at the start of each BuildTree call. A cancelled browse therefore throws OperationCanceledException from inside the pump lambda. InvokeAsync probably faults or cancels the returned task with it, as it already does for the InvalidOperationException these lambdas throw. No partial tree is ever returned.

Here is an example. The server has a branch Plant, below it a branch with item id Plant.Line1, and below that a leaf with item id Plant.Line1.Temp. Today BrowseAsync gives Root, then Plant, then Line1, then Temp, and the log reports 3 branches and 1 leaf, because CountKind counts the root too. Under the new lines BrowseAsync(ct) gives exactly that. BrowseAsync("Plant", 0, ct) gives a root node named "Plant" with FullPath "Plant" and a single child: Branch("Line1", "Plant.Line1", no children). The log then reports 2 branches and 0 leaves. BrowseAsync("Plant", 1, ct) also fills in the Temp leaf under Line1.

The root name follows the existing rule. Only an empty id yields "Root". Any other root is named by its item id, just as nested calls are before the with-expression puts back the short name. The BuildTree doc comment needs its wording adjusted for the depth, and the header comment should say that browsing can be scoped. The log message stays the same, because the counts are still correct for whatever tree was produced.

Tests should pin down four things. The default overload and BrowseAsync("", int.MaxValue, ct) return equal trees. Depth 0 leaves child branches empty but keeps their Kind as Branch and keeps their item id. A negative depth throws ArgumentOutOfRangeException without touching the pump. An already-cancelled token makes the task end with OperationCanceledException instead of returning a tree.

@@ -2,6 +2,8 @@
  * Connects to one OPC DA server through the TitaniumAS library and exposes it through
  * IOpcDaClient. Every server and group call is queued onto one STA pump thread, so _server and
  * _group are only touched there. Callers go in order: connect, browse, subscribe, then write.
+ * Browsing covers the whole address space, or one sub-tree expanded to a chosen depth, and stops
+ * between branches when its token is cancelled.
  * Value changes from the single group become TagValue batches on DataChanged. A server Shutdown is
  * reported as Disconnected on ConnectionStateChanged.
  */
@@ -62,31 +64,54 @@
     });
 
 
-    public Task<TagNode> BrowseAsync(CancellationToken ct) => _pump.InvokeAsync(() =>
-    {
-        if (_server is null) throw new InvalidOperationException("Not connected.");
-        var browser = new OpcDaBrowserAuto(_server);
-        var tree = BuildTree(browser, "");
-        _log.LogInformation("Browse produced {Branches} branches, {Leaves} leaves",
-            CountKind(tree, TagKind.Branch), CountKind(tree, TagKind.Leaf));
-        return tree;
-    });
+    /// <summary>
+    /// Browses the whole address space. Cancelling the token stops the walk between branches.
+    /// </summary>
+    public Task<TagNode> BrowseAsync(CancellationToken ct) => BrowseAsync("", int.MaxValue, ct);
+
+
+    /// <summary>
+    /// Browses only the part of the address space below <paramref name="rootItemId"/>, where an
+    /// empty id means the server root. <paramref name="maxDepth"/> is the number of branch levels
+    /// that are expanded: 0 lists the root's direct children and leaves their branches empty, 1
+    /// expands one level further, and so on. The token is checked before each branch is browsed, so
+    /// a cancelled browse ends with an OperationCanceledException and no partial tree.
+    /// </summary>
+    public Task<TagNode> BrowseAsync(string rootItemId, int maxDepth, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(rootItemId);
+        if (maxDepth < 0) throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must not be negative.");
+        return _pump.InvokeAsync(() =>
+        {
+            if (_server is null) throw new InvalidOperationException("Not connected.");
+            var browser = new OpcDaBrowserAuto(_server);
+            var tree = BuildTree(browser, rootItemId, maxDepth, ct);
+            _log.LogInformation("Browse produced {Branches} branches, {Leaves} leaves",
+                CountKind(tree, TagKind.Branch), CountKind(tree, TagKind.Leaf));
+            return tree;
+        });
+    }
 
 
     /// <summary>
     /// The recursive call names a branch by its item id, and the with-expression then puts back the
     /// element's short name. For example, an element named Temp with item id Plant.Temp becomes
-    /// Branch("Temp", "Plant.Temp", its children). Only the top call, with an empty id, yields
-    /// "Root".
-    /// </summary>
-    private static TagNode BuildTree(OpcDaBrowserAuto browser, string parentItemId)
-    {
+    /// Branch("Temp", "Plant.Temp", its children). Only a top call with an empty id yields
+    /// "Root"; a top call for a sub-tree is named by its item id. A child branch is expanded only
+    /// while <paramref name="depth"/> is above zero; past that it is kept as a branch with no
+    /// children.
+    /// </summary>
+    private static TagNode BuildTree(OpcDaBrowserAuto browser, string parentItemId, int depth, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
         var elements = browser.GetElements(parentItemId);
         var children = new List<TagNode>(elements.Length);
         foreach (var e in elements)
         {
-            if (e.HasChildren)
-                children.Add(BuildTree(browser, e.ItemId) with { BrowseName = e.Name, FullPath = e.ItemId, Kind = TagKind.Branch });
+            if (e.HasChildren && depth > 0)
+                children.Add(BuildTree(browser, e.ItemId, depth - 1, ct) with { BrowseName = e.Name, FullPath = e.ItemId, Kind = TagKind.Branch });
+            else if (e.HasChildren)
+                children.Add(new TagNode(e.Name, e.ItemId, TagKind.Branch, Array.Empty<TagNode>()));
             else
                 children.Add(new TagNode(e.Name, e.ItemId, TagKind.Leaf, Array.Empty<TagNode>()));
         }
